Gear awakened to LEGEND depends entirely on its legend art being complete. When the legend armor sheet has no sprite for one of the body parts, or there is no such sheet at all, those parts of the character turn invisible, although the item still has normal art for its rating. A legend weapon or helmet with no sprite of its own disappears in the same way. An awakened item should show its legend art where that exists and its normal rating art everywhere else. Gear that is not awakened must look as it does today.

The armor code builds one path. It starts as the folder for the item's rating, and when the awakening equals LEGEND it is overwritten with the LEGEND folder path. One sheet is loaded from whichever path survives, and each renderer gets the result of a name search in that sheet. When nothing matches, the search gives null and the renderer is left without a sprite, as the comment there already admits. The rating path is lost by then, so nothing remains to fall back on.

Weapon and helmet have the same weakness in another shape. The rating sprite is assigned to the renderer first, then for a LEGEND item the legend sprite is assigned over it unconditionally. If the sprite lookup on the script manager returns null for a legend image, which is probably how it reports a missing one, a perfectly good sprite is replaced by nothing. I still have to check that lookup. If it throws instead, this path keeps throwing and the fix belongs there.

An example for armor: say the rating prints as S, the normal image is plate, the legend image is plate_l, and two armors entries have the str values body and arm. The sheet at UI/Item/Armor/LEGEND/plate_l holds only body. Today body is drawn and every arm renderer ends up null, even if UI/Item/Armor/S/plate contains an arm. With the fallback, body still comes from the legend sheet and arm comes from the S sheet. If the legend sheet does not exist, the load gives an empty array, so today both parts vanish; afterwards both come from the S sheet.

I decide per part and not per sheet. Falling back only when the whole legend sheet is empty would be simpler, but it would leave the partly finished sheet broken, and that is the harder case to notice. The price is that a character can wear a mix of legend and normal pieces. I find that better than a missing arm, though it does mean a legend sheet can no longer hide a part just by omitting it when the rating sheet has that part. If some legend armor relies on that, it needs a transparent sprite under that name, so the existing art is worth a look.

The rating sheet should not be loaded for every legend armor just in case. I keep its path in basepath and load it on the first part the legend sheet lacks, then hold on to it for the remaining entries in the same call. A complete legend sheet therefore costs one load, as it does now, and an incomplete one costs two however many parts are missing. The second search is also skipped when both paths are equal, which covers every item that is not awakened: repeating the search in the same sheet could not find anything new.

Both sheets need the same search by name, so it moves into a small helper that keeps the present rule of taking the first sprite with a matching name. The search now runs once per armors entry and its result goes to all of that entry's renderers. They share one str, so they were always going to receive the same sprite, and repeating the search for each renderer brings nothing. A name found in neither sheet still gives null, and those renderers are still cleared. I keep that on purpose, because leaving the previous sprite in place would show a piece of the armor worn before.

For weapon and helmet I pick the sprite into a local first, let the legend sprite replace it only when there is one, and assign the renderer once at the end. The check is an explicit comparison with null and not the ?? operator, because Unity overloads equality for its objects and ?? bypasses that. Weapon and helmet share this method, so one change covers both.

No signature changes. The main player refreshes single slots through the three apply methods while the NPC scripts hand over a whole array through EquipApply, and all of them get the fallback without being touched. The header comment should describe the rule, since someone preparing legend art will want to know what happens to a part they leave out.

Tests should pin down a legend sheet with every part, one lacking a single part, and one that is absent, checking which sheet each renderer's sprite comes from. A part missing from both sheets must still end as null, and so must a part missing from the sheet of an item that is not awakened. For the weapon, a legend item with a legend sprite must show that one, and a legend item without it must keep the rating sprite.

@@ -4,6 +4,10 @@
  * table, replaced by the legend item's image when the item is awakened to LEGEND. Armor loads a
  * whole sprite sheet from Resources, from a folder by rating or from the LEGEND folder. Every
  * renderer in each armors entry gets the sprite whose name equals that entry's str.
+ *
+ * LEGEND art may be incomplete. A weapon or helmet without a legend sprite keeps the sprite of its
+ * rating, and an armor part missing from the LEGEND sheet is taken from the sheet of its rating.
+ * A part that neither sheet has leaves its renderers without a sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +48,19 @@
 		SetSprite(helmet, info);
 	}
 
+	// Returns the first sprite of the sheet with the given name, or null when it has none.
+	Sprite FindPart(Sprite[] sheet, string partname)
+	{
+		return System.Array.Find<Sprite>(sheet, s => s.name == partname);
+	}
+
 	public void ArmorApply(ItemInfo info)
 	{
 		ItemScript item			= Singleton<ScriptMgr>.Instance.GetItem(info.parts, info.rating, info.index);
 		string str				= info.rating.ToString();
 		
-		string path 			= string.Format("UI/Item/Armor/{0}/{1}", str, item.image);
+		string basepath			= string.Format("UI/Item/Armor/{0}/{1}", str, item.image);
+		string path 			= basepath;
 		if(info.awakening == (int)ItemAwakeningType.LEGEND)
 		{
 			LegendItemScript	baseitem = Singleton<ScriptMgr>.Instance.GetItemLegend(info.parts, info.index);
@@ -57,15 +68,27 @@
 		}
 
 		Sprite[]		sprites = Resources.LoadAll<Sprite>(path);
+		// The rating sheet stands in for parts the LEGEND sheet lacks. It is loaded only when the
+		// first such part turns up.
+		Sprite[]		basesprites = null;
 		for (int i = 0; i < armors.Count; i++)
 		{
 			PartsSpriteInfo	spriteinfo = armors[i];
+			Sprite			part = FindPart(sprites, spriteinfo.str);
+			if (part == null && path != basepath)
+			{
+				if (basesprites == null)
+				{
+					basesprites		= Resources.LoadAll<Sprite>(basepath);
+				}
+				part				= FindPart(basesprites, spriteinfo.str);
+			}
+
+			// part is still null when no sheet has that name, which leaves the renderers without
+			// a sprite.
 			for (int v = 0; v < spriteinfo.arr.Count; v++)
 			{
-				string aname			= spriteinfo.str;
-				// Array.Find returns null when no sprite has that name, which leaves the renderer
-				// without a sprite.
-				spriteinfo.arr[v].sprite = System.Array.Find<Sprite>(sprites, s => s.name == aname);
+				spriteinfo.arr[v].sprite = part;
 			}
 		}
 	}
@@ -73,12 +96,19 @@
 	void SetSprite(SpriteRenderer r, ItemInfo info)
 	{
 		ItemScript item			= Singleton<ScriptMgr>.Instance.GetItem(info.parts, info.rating, info.index);
-		r.sprite				= Singleton<ScriptMgr>.Instance.GetSprite(item.image, SpritesType.ITEM);
+		Sprite sprite			= Singleton<ScriptMgr>.Instance.GetSprite(item.image, SpritesType.ITEM);
 
 		if(info.awakening == (int)ItemAwakeningType.LEGEND)
 		{
 			LegendItemScript	baseitem = Singleton<ScriptMgr>.Instance.GetItemLegend(info.parts, info.index);
-			r.sprite				= Singleton<ScriptMgr>.Instance.GetSprite(baseitem.image, SpritesType.ITEM);
+			Sprite				legendsprite = Singleton<ScriptMgr>.Instance.GetSprite(baseitem.image, SpritesType.ITEM);
+			// Without legend art the item keeps the sprite of its rating.
+			if (legendsprite != null)
+			{
+				sprite				= legendsprite;
+			}
 		}
+
+		r.sprite				= sprite;
 	}
 }
